A site with many DS10 paging stations has to be set up one station at a time. Each station is created, given its ID, added to the world and then renamed by hand if the standard name does not suit. If something fails halfway, the world is left with part of the set.

I want to add a given number of new DS10s to a world in one step, optionally with my own text in front of the ID in each name. Either all of them end up in the world or none do. Asking for fewer than one should be refused.

Today this manager thinks in single stations. `AddDeviceToWorld` puts one DS10 into `world.DS10s` and raises `OnEntityAdded` for it, and it is protected, so outside code cannot call it directly. Creation is just as singular: a station gets its ID from `IdManager.AssignNextAvailableId`, is named from that ID and is returned. Anyone who wants a row of stations has to write the loop, and has to decide alone what happens when the loop breaks off.

The naming is the second half of the need. The name is built as `string.Format("{0} ({1})", Resource.Resources.IdDS10, newDS10.Id)`, so the text before the ID is always the standard one. With ID 7 the existing comment gives "DS10 (7)" as the result. Someone fitting out a platform who wants "Platform (7)" has to rename each station afterwards and repeat the pattern by hand.

I put a public `AddNewStations` next to `AddDeviceToWorld`, taking the world, a count and a base name, and returning the stations in the order they were created. It goes through `CreateAndAssignId` and `AddDeviceToWorld` for every station, so a station from a group raises the same added event as one that is added alone. A separate bulk event would be quieter for listeners, but they would all have to learn about it, and that is more than this need justifies.

The order inside the loop matters most. The tempting shape is to create all the stations first and add them at the end, which would make all-or-nothing almost free. But `AssignNextAvailableId` probably judges what is available by what the world already holds, and then two stations created before either is added could receive the same ID. So each station is added before the next one is created. If the ID manager does its bookkeeping some other way, this order should still do no harm.

That choice means a failure can strike when some stations are already in the world, so the method has to undo its own work. On any exception it calls `Delete` for each station it has listed and then rethrows with a bare `throw`, which leaves the caller the original exception. A station goes into the list before `AddDeviceToWorld` is called, not after. `AddDeviceToWorld` first adds to the collection and then raises the event, so a listener that throws would otherwise leave a station in the world that the undo knows nothing about. If the failure comes earlier, before the station reaches the collection, `Delete` finds nothing to remove and skips it. `Delete` takes only the station, so it depends on the station knowing its world, and I should confirm that `CreateAndAssignId` sets that.

For names I move the format into one private helper, `BuildStationName`, used both by the single path and by the group. With the standard text and ID 7 the single path still gives "DS10 (7)", exactly as now. A call to `AddNewStations` with a count of 2 and the base name "Platform", where the next free IDs are 7 and 8, gives "Platform (7)" and "Platform (8)". With null or an empty base name the name from `CreateAndAssignId` simply stays, so the same call gives "DS10 (7)" and "DS10 (8)". The base name is an argument to the format and not part of the format string, so braces in it are harmless.

The custom name is set before the station is added. Listeners to the added event therefore see the final name straight away and never show the standard one for a moment. A count below 1 throws `ArgumentOutOfRangeException` before anything is created. I prefer that to returning an empty list for zero, because a request for no stations is more likely a mistake in the caller's input.

Some things remain open. Listeners may see added events followed by deleted events when a group fails, which is honest, since the stations really were there for a while. If a listener also throws during the undo, that second exception wins and the remaining stations are not taken out; I accept that rather than swallow errors. How `AssignNextAvailableId` signals that no ID is left has to be checked, because the undo only reacts to exceptions.

The rest of the program reaches this manager through a shared `DS10` property and calls `Delete` with a single device, and that call is unaffected. Tests should pin down that a group of three gives three distinct IDs and three added events, that names follow the base name or the standard text, that a count of 0 throws and leaves the world alone, and that a listener throwing on the second station leaves neither station in the world.

@@ -1,11 +1,13 @@
 namespace Teltetia.BusinessLayer.Managers
 {
+    using System;
+    using System.Collections.Generic;
     using Teltetia.Core;
     using Teltetia.Devices;
 
     /// <summary>
     /// Manages DS10 paging stations, which are set up without presets and never as emergency
-    /// stations.
+    /// stations. Several can be added to a World in one step, either all of them or none.
     /// </summary>
     public class DS10Manager : PagingStationManager<DS10>
     {
@@ -20,6 +22,47 @@
         {
             world.DS10s.Add(ds10);
             OnEntityAdded(this, ds10);
+        }
+
+        /// <summary>
+        /// Creates several DS10s and adds them to the World, or leaves none there if one fails.
+        /// </summary>
+        /// <param name="world">the World to which to add the new DS10s</param>
+        /// <param name="count">how many DS10s to add, at least 1</param>
+        /// <param name="baseName">the text before the ID in each name, or null for the standard one</param>
+        /// <returns>the DS10s added, in the order of their creation</returns>
+        public IList<DS10> AddNewStations(World world, int count, string baseName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<DS10> stations = new List<DS10>();
+            try
+            {
+                while (stations.Count < count)
+                {
+                    DS10 ds10 = CreateAndAssignId(world);
+                    if (!string.IsNullOrEmpty(baseName))
+                    {
+                        ds10.Name = BuildStationName(baseName, ds10);
+                    }
+
+                    // Listed before it is added, so that a failing listener cannot leave it behind.
+                    stations.Add(ds10);
+                    // Added before the next one is created, so that its ID counts as taken.
+                    AddDeviceToWorld(world, ds10);
+                }
+            }
+            catch
+            {
+                // Delete skips a station that did not get as far as the World.
+                stations.ForEach(ds10 => Delete(ds10));
+                throw;
+            }
+
+            return stations;
         }
 
         /// <summary>
@@ -57,7 +100,7 @@
             IdManager.AssignNextAvailableId(newDS10);
             // The ID exists only after AssignNextAvailableId, so the name must be rebuilt
             // afterwards, giving for example "DS10 (7)".
-            newDS10.Name = string.Format("{0} ({1})", Resource.Resources.IdDS10, newDS10.Id);
+            newDS10.Name = BuildStationName(Resource.Resources.IdDS10, newDS10);
 
             return newDS10;
         }
@@ -76,5 +119,16 @@
             return false;
         }
         #endregion
+
+        #region Private Member Definitions
+
+        /// <summary>
+        /// Builds the name of a DS10 that already has its ID, for example "DS10 (7)".
+        /// </summary>
+        private static string BuildStationName(string baseName, DS10 ds10)
+        {
+            return string.Format("{0} ({1})", baseName, ds10.Id);
+        }
+        #endregion
     }
 }
